The period dates dialog asks for pay period begin and end dates, but BeginDate and EndDate can hand back whatever time of day the pickers hold along with the chosen day. A caller using them as period bounds can miss entries on the first day. A one-day period can also pass the dialog's own check and still come back with its end earlier than its begin. Both properties should report the chosen day at midnight, and the checks on OK should judge those same values. An empty picker must still give DateTime.MinValue, and the messages should stay as they are.

BeginDate and EndDate each return DateTime.MinValue when their picker's IsNullDate is true, and otherwise return the picker's Value untouched. Value is a full DateTime, so it can hold a time of day as well as a day. A standard DateTimePicker starts from the current moment and keeps that time when the user picks another day, and these pickers probably behave the same way. The user thinks they have entered a day, but the caller may receive a moment within that day.

The click handler already allows for this, because it compares EndDate.Date with BeginDate.Date. The properties do not, so the dialog validates one pair of values and returns another. That mismatch is the cause of the problem. The check on OK is sound for whole days, but nothing guarantees that what passed the check is what the caller reads.

Take a one-day period where the begin picker holds 1 March 2024 14:37 and the end picker holds 1 March 2024 09:12. The handler compares 1 March with 1 March and accepts the entry. Under the present getters the caller then reads a begin of 14:37 and an end of 09:12, which is a range that runs backwards. With the time dropped in the getters, both properties give 1 March 2024 00:00, and the accepted range is a valid single day.

The second example needs no odd pairing. If the begin picker holds 1 March 2024 14:37 and the end picker holds 15 March 2024 14:37, a caller that keeps entries dated on or after BeginDate loses one stamped 1 March 2024 00:00. With BeginDate at midnight, that entry falls inside the period. The result also stops depending on the time of day at which somebody opened the dialog, which is the sort of fault that is hard to reproduce.

I fix this in the getters instead of asking each caller to take .Date. The dialog is the place that knows its input is a day, and one forgotten .Date elsewhere would bring the problem back. I also considered setting the pickers to midnight when the form is constructed, but that only covers the starting value. Anything that later assigns a Value with a time would get through, whereas trimming on the way out covers every case.

I do not move EndDate to the last moment of its day. The property is described as a date, and an end of 23:59:59 would be a new convention that callers have to know about. It does mean that a caller comparing full timestamps with EndDate has to treat the end day as inclusive itself. Today such a caller gets an arbitrary cut-off somewhere in that day, so it is already unreliable, but any code that filters on timestamps still has to be checked for this.

The empty case must not change. I keep the IsNullDate test first in each getter, so Value is still read only when there is a date, and DateTime.MinValue is still what an empty picker reports. DateTime.MinValue is itself midnight, so it fits the whole-day rule. An empty begin date therefore still sorts before any real end date, and the existing comment about that in the handler remains true.

In the handler I read both properties once into locals and compare those directly, without .Date. The outcome of each check is the same as now for any input: a missing end date is refused, an end day before the begin day is refused, and equal days are accepted. The gain is that the values being checked are visibly the ones the caller will read. The comment at the top of the source and the summaries on both properties should state the midnight rule too, since it is a change that callers can notice.

A test should set both pickers to the same day with the begin time later than the end time, and expect the entry to be accepted and both properties to equal that day at midnight. Another should leave the begin picker empty and expect DateTime.MinValue from BeginDate with the end date accepted. An end date of the 10th against a begin date of the 15th of the same month should still be refused, and an empty end date should still produce the "Period end date is required." message.

@@ -1,8 +1,9 @@
 /*
- * Collects an optional begin date and a required end date in a modal dialog, and reports an empty
- * picker as DateTime.MinValue. The OK button has a DialogResult of OK, so it closes the form
- * unless the click handler resets DialogResult to None after a failed check. Callers should read
- * BeginDate and EndDate only after the dialog returns OK.
+ * Collects an optional begin date and a required end date in a modal dialog. Both are reported as
+ * whole days: the time is always midnight, and an empty picker is reported as DateTime.MinValue.
+ * The OK button has a DialogResult of OK, so it closes the form unless the click handler resets
+ * DialogResult to None after a failed check. Callers should read BeginDate and EndDate only after
+ * the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,25 +25,40 @@
         }
 
         /// <summary>
-        /// Gets the period begin date the user entered. Returns DateTime.MinValue if no begin date entered.
+        /// Gets the period begin date the user entered, as midnight at the start of that day.
+        /// Returns DateTime.MinValue if no begin date entered.
         /// </summary>
         public DateTime BeginDate
         {
             get
             {
-                return BeginDateTimePickerExt2.IsNullDate ? DateTime.MinValue : BeginDateTimePickerExt2.Value;
+                if (BeginDateTimePickerExt2.IsNullDate)
+                {
+                    return DateTime.MinValue;
+                }
+
+                // The picker's value can carry a time of day, which would cut off part of the
+                // first day of the period.
+                return BeginDateTimePickerExt2.Value.Date;
             }
         }
 
         /// <summary>
-        /// Gets the period end date the user entered.
+        /// Gets the period end date the user entered, as midnight at the start of that day.
         /// Returns DateTime.MinValue if no end date entered.
         /// </summary>
         public DateTime EndDate
         {
             get
             {
-                return EndDateTimePickerExt2.IsNullDate ? DateTime.MinValue : EndDateTimePickerExt2.Value;
+                if (EndDateTimePickerExt2.IsNullDate)
+                {
+                    return DateTime.MinValue;
+                }
+
+                // Without its time of day, the end of a one-day period cannot come out earlier
+                // than the begin date.
+                return EndDateTimePickerExt2.Value.Date;
             }
         }
         
@@ -50,8 +66,12 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
+            // Check the same whole-day values that callers read after the dialog returns OK.
+            DateTime beginDate = BeginDate;
+            DateTime endDate = EndDate;
+
             // The user is required to enter the end date
-            if (EndDate.Date == DateTime.MinValue)
+            if (endDate == DateTime.MinValue)
             {
                 MessageBox.Show("Period end date is required.", Resources.FieldReportCaption);
                 // Needed because the button's DialogResult is OK; without this reset, the form
@@ -60,8 +80,9 @@
                 return;
             }
 
-            // The end date cannot be earlier than the begin date.
-            if (EndDate.Date < BeginDate.Date)
+            // The end date cannot be earlier than the begin date. The same day for both is a valid
+            // one-day period, whatever time of day each picker holds.
+            if (endDate < beginDate)
             {
                 // An empty begin date maps to MinValue, so this check never fails when only the
                 // end date is set. For example, a begin date of the 15th with an end date of the
